The result screens are assembled from long if/else ladders whose branches differ only in a true/false literal or a 0/1 index. Each star and gem slot repeats a five-line block that picks a sprite and switches its shadow. The timer sprite and both upgrade badges are set the same way, and every upgrade flag is first initialised to false and then conditionally flipped. This is hard to read and easy to get wrong when one slot is edited and its siblings are not. I want each of these states written once as a direct boolean expression, with exactly the same screens shown as today.

The finish screen logic in OnGameFinish does three visual jobs once the state guard passes. It picks the timer sprite from is_best, it resolves the stored stars for the level into _is_star_a, _is_star_b and _is_star_c, and it paints three star slots and three gem slots. Apart from the star resolution, which is a switch, each of those jobs is written as if (condition) { assign X } else { assign Y }. In each case X and Y are the same member receiving either a true/false literal or a 0/1 array index. The six slot blocks are textually identical apart from which image, which shadow, which sprite array and which condition they use. setUpgrade follows the same pattern: four flags start at false and are flipped inside four ifs, and a final if/else calls SetActive(true) or SetActive(false) on the two badges.

The problem is not behaviour but shape. A branch that assigns true when a condition holds and false when it does not is just the condition. Spelling it out over five lines per slot hides the one thing that differs between slots. Someone who wants to change how a set mark looks has to find and edit six places and keep them in step. Nothing checks that the star_b block really uses _shadow_star_b rather than a copy-pasted _shadow_star_a.

For the timer the fix is a single assignment that indexes sprites_timer with is_best ? 1 : 0. The existing comment, "A best time picks the second timer sprite", stays accurate, because index 1 is still chosen exactly when is_best is true. If is_best is true, the old lines assign sprites_timer[1] and so do the new ones. If it is false, both assign sprites_timer[0].

For the six slots I want one small private method that takes the image, its shadow, the sprite array and the set/unset boolean. It assigns overrideSprite from sprites[is_set ? 0 : 1] and sets shadow.enabled to is_set. The comment above the star slots, which says index 0 with the shadow on marks a set flag and index 1 with the shadow off marks an unset one, then describes one method body rather than six copies. I keep that comment where it is. The gem comment about any positive stored value lighting the gem stays too, because the condition passed in is still gem_a[level] > 0, and likewise for b and c.

I considered folding the whole thing into a loop over arrays of images and shadows. That would need new parallel arrays built in Start, which is a bigger structural change than the readability problem calls for. It would also make the star and gem conditions, which come from different sources, harder to tell apart. Six one-line calls keep each slot visible by name, which is how the rest of this class is written.

I also looked at replacing the switch on stars[level] with comparisons such as stars > 0, stars > 1 and stars > 2. That would read better, but it changes behaviour. A stored value outside 0 to 3 currently matches no case and leaves the flags from an earlier call, as the comment above the switch says. Comparisons would light all three stars for a 4 and none for a negative value. OnClickPauseResume and OnClickGamePause set the state without a guard, so OnGameFinish can in principle run twice on one instance, and that difference could then be observed. So I leave the switch exactly as it is; the task is about the mirrored assignments, not the mapping.

Order of evaluation is worth checking because the gem conditions index arrays. Previously each gem's condition was evaluated right before its sprite and shadow were set, and the slots went a, b, c for stars and then for gems. With the helper, each call's arguments, including the gem_x[level] > 0 expression, are evaluated before that call's body runs. The calls stay in the same order. An out-of-range level would therefore throw at the same point, after the same slots have already been painted.

In setUpgrade I move the bounds-checked price test into a second private method. It returns count < Constants.Unlock.UPGRADE.Length && coins >= Constants.Unlock.UPGRADE[count]. The && still short-circuits, so a count at or past the table length never indexes the table, and the comment about the maxed count moves with the expression it explains. I deliberately keep four separate flag variables, each assigned from its own call, instead of one chained || of four calls. The old code evaluated all four checks unconditionally. A chained || would skip later checks once an earlier one passed, so a bad later count, say a negative one that throws on indexing, would stop throwing. Keeping four statements preserves that.

The badge toggle then becomes one boolean, flag_a || flag_b || flag_c || flag_d, passed straight to SetActive on both images. The comment "Both badges get the same state, whichever result canvas is open" remains true. The doc comment's example works the same either way. With 70 coins, engine at 3 priced 80 and wheels at 2 priced 60, flag_a is false and flag_b is true, so both badges are activated. With no affordable upgrade, all four flags are false and both badges get SetActive(false), exactly as the old else branch did.

Nothing public changes. setUpgrade, OnGameFinish and OnGameDefeat keep their names and signatures. UnitAuto calls OnGameDefeat and MenuTimer calls OnGameFinish, and both still get the same screen. The two helpers are private, so no other component can start depending on them. They are named in the lower camelCase already used by setUpgrade and initPrefs.

A test for this would drive OnGameFinish with stored stars of 0, 1, 2 and 3 and gem values of 0 and a positive number. It would assert for each slot that overrideSprite is element 0 exactly when the slot is set and that shadow.enabled matches. It would also check that is_best selects the second timer sprite. For setUpgrade, it would cover a count equal to the table length together with plenty of coins, so the badge stays off, and the 70-coin example above, so the badge turns on.

@@ -223,11 +223,7 @@
             this.manager_prefs.GetTime(out time, out is_best);
             // F1 keeps one decimal place, so 57.36 shows as 57.4.
             this.text_timer.text = time.ToString("F1");
-            if (is_best) {
-                this.image_timer.overrideSprite = this.sprites_timer[1];
-            } else {
-                this.image_timer.overrideSprite = this.sprites_timer[0];
-            }
+            this.image_timer.overrideSprite = this.sprites_timer[is_best ? 1 : 0];
 
             // Reads the stars stored for the current level; a value outside 0 to 3 matches no case
             // and leaves the flags from an earlier call, which are false on first use.
@@ -256,49 +252,13 @@
 
             // Index 0 with its shadow on marks a set flag, and index 1 with the shadow off marks
             // an unset one; sprites_gem follows the same order.
-            if (this._is_star_a) {
-                this.image_star_a.overrideSprite = this.sprites_star[0];
-                this._shadow_star_a.enabled = true;
-            } else {
-                this.image_star_a.overrideSprite = this.sprites_star[1];
-                this._shadow_star_a.enabled = false;
-            }
-            if (this._is_star_b) {
-                this.image_star_b.overrideSprite = this.sprites_star[0];
-                this._shadow_star_b.enabled = true;
-            } else {
-                this.image_star_b.overrideSprite = this.sprites_star[1];
-                this._shadow_star_b.enabled = false;
-            }
-            if (this._is_star_c) {
-                this.image_star_c.overrideSprite = this.sprites_star[0];
-                this._shadow_star_c.enabled = true;
-            } else {
-                this.image_star_c.overrideSprite = this.sprites_star[1];
-                this._shadow_star_c.enabled = false;
-            }
+            this.setMark(this.image_star_a, this._shadow_star_a, this.sprites_star, this._is_star_a);
+            this.setMark(this.image_star_b, this._shadow_star_b, this.sprites_star, this._is_star_b);
+            this.setMark(this.image_star_c, this._shadow_star_c, this.sprites_star, this._is_star_c);
             // Any positive stored value for this level lights the gem.
-            if (this.manager_prefs.gem_a[this.manager_prefs.level] > 0) {
-                this.image_gem_a.overrideSprite = this.sprites_gem[0];
-                this._shadow_gem_a.enabled = true;
-            } else {
-                this.image_gem_a.overrideSprite = this.sprites_gem[1];
-                this._shadow_gem_a.enabled = false;
-            }
-            if (this.manager_prefs.gem_b[this.manager_prefs.level] > 0) {
-                this.image_gem_b.overrideSprite = this.sprites_gem[0];
-                this._shadow_gem_b.enabled = true;
-            } else {
-                this.image_gem_b.overrideSprite = this.sprites_gem[1];
-                this._shadow_gem_b.enabled = false;
-            }
-            if (this.manager_prefs.gem_c[this.manager_prefs.level] > 0) {
-                this.image_gem_c.overrideSprite = this.sprites_gem[0];
-                this._shadow_gem_c.enabled = true;
-            } else {
-                this.image_gem_c.overrideSprite = this.sprites_gem[1];
-                this._shadow_gem_c.enabled = false;
-            }
+            this.setMark(this.image_gem_a, this._shadow_gem_a, this.sprites_gem, this.manager_prefs.gem_a[this.manager_prefs.level] > 0);
+            this.setMark(this.image_gem_b, this._shadow_gem_b, this.sprites_gem, this.manager_prefs.gem_b[this.manager_prefs.level] > 0);
+            this.setMark(this.image_gem_c, this._shadow_gem_c, this.sprites_gem, this.manager_prefs.gem_c[this.manager_prefs.level] > 0);
             this.manager_prefs.SetDistance();
         }
     }
@@ -323,32 +283,29 @@
         int upgrade_wheels = this.manager_prefs.upgrade[this.manager_prefs.auto, 1];
         int upgrade_fuel   = this.manager_prefs.upgrade[this.manager_prefs.auto, 2];
         int upgrade_health = this.manager_prefs.upgrade[this.manager_prefs.auto, 3];
-        bool flag_a = false;
-        bool flag_b = false;
-        bool flag_c = false;
-        bool flag_d = false;
-
+        // Each check runs on its own, so all four counts are still tested every time.
+        bool flag_a = this.isAffordable(upgrade_engine, coins);
+        bool flag_b = this.isAffordable(upgrade_wheels, coins);
+        bool flag_c = this.isAffordable(upgrade_fuel, coins);
+        bool flag_d = this.isAffordable(upgrade_health, coins);
+        // Both badges get the same state, whichever result canvas is open.
+        bool is_upgrade = flag_a || flag_b || flag_c || flag_d;
+        this.image_upgrade_defeat.gameObject.SetActive(is_upgrade);
+        this.image_upgrade_finish.gameObject.SetActive(is_upgrade);
+    }
+
+    private bool isAffordable(int count, int coins) {
         // The length check comes first and short-circuits, so a maxed count of 10 never indexes
         // past the price table.
-        if (upgrade_engine < Constants.Unlock.UPGRADE.Length && coins >= Constants.Unlock.UPGRADE[upgrade_engine]) {
-            flag_a = true;
-        }
-        if (upgrade_wheels < Constants.Unlock.UPGRADE.Length && coins >= Constants.Unlock.UPGRADE[upgrade_wheels]) {
-            flag_b = true;
-        }
-        if (upgrade_fuel < Constants.Unlock.UPGRADE.Length && coins >= Constants.Unlock.UPGRADE[upgrade_fuel]) {
-            flag_c = true;
-        }
-        if (upgrade_health < Constants.Unlock.UPGRADE.Length && coins >= Constants.Unlock.UPGRADE[upgrade_health]) {
-            flag_d = true;
-        }
-        // Both badges get the same state, whichever result canvas is open.
-        if (flag_a || flag_b || flag_c || flag_d) {
-            this.image_upgrade_defeat.gameObject.SetActive(true);
-            this.image_upgrade_finish.gameObject.SetActive(true);
-        } else {
-            this.image_upgrade_defeat.gameObject.SetActive(false);
-            this.image_upgrade_finish.gameObject.SetActive(false);
-        }
+        return count < Constants.Unlock.UPGRADE.Length && coins >= Constants.Unlock.UPGRADE[count];
+    }
+
+    /// <summary>
+    /// A set mark gets sprite index 0 with its shadow on, an unset one gets index 1 with the
+    /// shadow off.
+    /// </summary>
+    private void setMark(Image image, Shadow shadow, Sprite[] sprites, bool is_set) {
+        image.overrideSprite = sprites[is_set ? 0 : 1];
+        shadow.enabled = is_set;
     }
 }
